Our panel buttons can only carry a text label. A caller who wants an item or material picture on one has to place an image by hand. It lands on top of the centred label, and nothing fades it when the button is disabled.

Let a button be created with an optional icon in front of its label. The label should keep clear of the icon, and an icon without any text should sit in the middle. The icon should be replaceable or removable later, and should fade with a disabled button. Buttons created without an icon must look exactly as they do now.

Button takes a parent, a name, a caption, a position, a width and an action, and the only content it builds for the reader is the "Label" text. That label is filled across the whole button with 9 units of margin on each side and is centred. There is no argument for a picture and no space set aside for one, so an image that a caller parents under the button shares its area with the caption.

The second half of the gap is in StyleButton. At its end it finds the TextMeshProUGUI child and gives it Muted when the button is not interactable, Amber when selected and Gold otherwise. An image added from outside gets no such treatment, so a disabled button would show a dimmed caption beside a picture at full strength. Each caller would have to repeat that rule, and the point of a shared builder is that they do not.

I add the icon as a trailing optional parameter on Button. I know of callers such as the forge panel's "ReturnProtected" button, which passes a width of 220 and a lambda, and the "Continue" button at 199. Both keep compiling, because the new argument defaults to null and comes last. A separate builder for icon buttons would also work, but it would duplicate the background, label and click wiring for the sake of one child object.

Creation alone is not enough, though. A button that stands for an item probably needs another picture when the selection changes, and rebuilding the button for that would throw away its listener and its state. So the placing lives in SetButtonIcon, which callers can use at any time, and Button simply calls it before StyleButton. One method then owns both the icon's position and the label's margin, and the two cannot drift apart.

The geometry follows from the 34-unit height that Button gives every button. A 22-unit square centred vertically leaves 6 units above and below, which keeps it clear of the accent rule. Horizontally the icon starts at the same 9-unit margin the label uses today, and a 6-unit gap separates it from the caption. That puts the label's left margin at 9 + 22 + 6, which is 37, while the right margin stays at 9.

Take the 220-wide button. At present its label is 220 - 9 - 9 = 202 units wide, and an image 22 units wide at the left margin would cover part of that span. With an icon passed in, the label runs from 37 to 211 and is 174 units wide, with the picture occupying 9 to 31. Auto-sizing is already on with a minimum of 12, so a long caption has room to shrink before it is cut. Without an icon the same button still gets 9 and 9, and so 202.

Now take a square button 34 units wide with an empty caption and an icon. Left alignment would put the picture at 9 to 31, visibly off centre, and a 37-unit left margin would leave the label a width of minus 12. So I treat an empty caption as its own case: the icon is anchored to the middle and covers 6 to 28, and the label keeps its ordinary margins with a harmless width of 16. The check uses string.IsNullOrEmpty, because a null caption should behave the same way.

The path without an icon has to leave plain buttons alone. SetButtonIcon returns before creating anything when there is no icon and no earlier icon child, so a button built the way callers build it now gains no extra object and its label is not laid out again. Passing null after an icon was shown is different: the image is disabled, not destroyed, and the label gets its left margin of 9 back. A later call can then reuse the same child.

For the disabled state I keep the sprite's own colours and change only opacity, white at full alpha when interactable and 0.45 alpha otherwise. Tinting it with Gold or Amber like the caption would discolour item artwork, and the selected and danger states are already expressed elsewhere on the button. The tint is applied in StyleButton, next to the label colour, so it refreshes at the same moment. SetButtonIcon applies it too, because an icon may be swapped while the button is disabled and no restyle follows.

StyleButton can also be handed buttons that Button did not build, so finding the icon by a generic child name would be risky: a foreign child called "Icon" could be recoloured by accident. I use the name "ButtonIcon" to make a clash unlikely. SetButtonIcon also looks for a child named "Label" instead of taking any text it finds, so it does not move captions in a layout it does not know. On such a button it would centre the picture, and the summary says the method is meant for buttons made by Button.

One limit is worth accepting. The choice between centred and leading placement is made when SetButtonIcon runs, so a caller who later fills in an empty caption has to call it again with the same sprite. Watching the text would need a component on every button, which is too much for this. Clicks are not affected either, since the image goes through SurfaceAt with its interactive argument left at the default, and that keeps it from catching the pointer.

A test should build a button without an icon and check that no "ButtonIcon" child exists and that the label offsets are 9 and -9. With an icon it should find a left offset of 37, then 9 again after passing null, with the image disabled. An empty caption should give an icon anchored at 0.5 with zero offset. Last, setting interactable to false and calling StyleButton should bring the icon to 0.45 alpha, and turning it back on should restore full white.

@@ -6,7 +6,8 @@
  * inset palette colours to StyleNativePanel or StyleNativeInset. Those, and the button styling,
  * first try live InventoryGui objects and then Jötunn sprite lookups, which are cached in
  * NativeSprites and yield nothing until Valheim's font is loaded. Selectable colours always pass
- * through ApplyColors.
+ * through ApplyColors. A button can carry an icon in front of its label; SetButtonIcon owns the
+ * placement of both, and StyleButton fades the icon while the button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     /// </summary>
     private static readonly Dictionary<string, Sprite> NativeSprites = new();
     internal static readonly Vector2 TopLeft = new(0f, 1f);
+    /// <summary>
+    /// Child name of a button's icon. It is deliberately specific, so StyleButton does not recolour
+    /// an unrelated image on a native Valheim button.
+    /// </summary>
+    private const string ButtonIconName = "ButtonIcon";
+    /// <summary>Space between a button's side edges and its content.</summary>
+    private const float ButtonMargin = 9f;
+    /// <summary>
+    /// 22 units centred in a 34-unit button leave 6 above and below, clear of the accent rule.
+    /// </summary>
+    private const float ButtonIconSize = 22f;
+    /// <summary>Space between a button's icon and its label.</summary>
+    private const float ButtonIconGap = 6f;
 
     /// <summary>
     /// Creates a named child on Unity's built-in UI layer (5). SetParent with worldPositionStays
@@ -265,9 +279,10 @@
 
     /// <summary>
     /// Buttons are always 34 units high. The background starts white and unstyled; StyleButton at
-    /// the end gives it the native or fallback look.
-    /// </summary>
-    internal static Button Button(Transform parent, string name, string value, float x, float y, float w, Action action)
+    /// the end gives it the native or fallback look. An optional icon goes in front of the label, or
+    /// in the middle when value is empty; SetButtonIcon changes it later.
+    /// </summary>
+    internal static Button Button(Transform parent, string name, string value, float x, float y, float w, Action action, Sprite? icon = null)
     {
         var rect = Rect(name, parent);
         At(rect, x, y, w, 34f);
@@ -286,18 +301,56 @@
         // click time, not here.
         button.onClick.AddListener(() => action());
         var text = Text(rect, "Label", value, 17f, Pale);
-        // 9-unit side margins; auto-sizing shrinks long labels from 17 down to 12 before the
-        // ellipsis applies.
-        Fill(text.rectTransform, 9f, 0f, 9f, 0f);
+        // Equal side margins, of which an icon widens the left one below; auto-sizing shrinks long
+        // labels from 17 down to 12 before the ellipsis applies.
+        Fill(text.rectTransform, ButtonMargin, 0f, ButtonMargin, 0f);
         text.alignment = TextAlignmentOptions.Center;
         text.enableAutoSizing = true;
         text.fontSizeMin = 12f;
         text.fontSizeMax = 17f;
+        SetButtonIcon(button, icon);
         StyleButton(button);
         return button;
     }
 
-    /// <summary>Applies Valheim's wood button treatment plus the Weldero accent rule/label colors.</summary>
+    /// <summary>
+    /// Shows, replaces or (with null) removes the icon of a button made by Button, and moves the
+    /// label to suit. Call it again after an empty label receives text, or the reverse.
+    /// </summary>
+    internal static void SetButtonIcon(Button? button, Sprite? icon)
+    {
+        // A null or destroyed button is ignored.
+        if (!button) return;
+        var existing = button.transform.Find(ButtonIconName);
+        // A button that never had an icon stays exactly as Button laid it out.
+        if (!existing && !icon) return;
+
+        var rect = existing ? existing.AsRectTransform() : Rect(ButtonIconName, button.transform);
+        // White is not a native palette colour, so the sprite keeps its own look; the image is not
+        // interactive, so clicks still reach the button.
+        if (!rect.TryGetComponent<Image>(out var image)) image = SurfaceAt(rect, Color.white);
+        image.sprite = icon;
+        image.preserveAspect = true;
+        image.color = ButtonIconTint(button);
+        // Removal only hides the image, so a later call can reuse it.
+        image.enabled = icon;
+
+        var label = button.transform.Find("Label");
+        var hasText = label && label.TryGetComponent<TextMeshProUGUI>(out var text) && !string.IsNullOrEmpty(text.text);
+        // In front of a caption the icon starts at the left margin; alone it sits in the middle.
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(hasText ? 0f : 0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(hasText ? ButtonMargin : 0f, 0f);
+        rect.sizeDelta = new Vector2(ButtonIconSize, ButtonIconSize);
+        // An empty label keeps its plain margins, which also stops narrow buttons giving it a
+        // negative width.
+        var labelLeft = icon && hasText ? ButtonMargin + ButtonIconSize + ButtonIconGap : ButtonMargin;
+        if (label) Fill(label.AsRectTransform(), labelLeft, 0f, ButtonMargin, 0f);
+    }
+
+    /// <summary>Only opacity changes, so item artwork is never discoloured.</summary>
+    private static Color ButtonIconTint(Button button) => button.interactable ? Color.white : new Color(1f, 1f, 1f, 0.45f);
+
+    /// <summary>Applies Valheim's wood button treatment plus the Weldero accent rule/label/icon colors.</summary>
     internal static void StyleButton(Button? button, bool selected = false, bool danger = false)
     {
         // A null or destroyed button is ignored.
@@ -357,6 +410,14 @@
         var text = button.GetComponentInChildren<TextMeshProUGUI>(true);
         var textColor = !button.interactable ? Muted : selected ? Amber : Gold;
         if (text && text.color != textColor) text.color = textColor;
+
+        // The icon fades together with the label of a disabled button.
+        var icon = button.transform.Find(ButtonIconName);
+        if (icon && icon.TryGetComponent<Image>(out var iconGraphic))
+        {
+            var iconColor = ButtonIconTint(button);
+            if (iconGraphic.color != iconColor) iconGraphic.color = iconColor;
+        }
     }
 
     internal static void Frame(RectTransform parent)
